The order page does not show prices the way a bill should. Amounts drop trailing zeros, so dishes at 12.5 and 8 read as ¥12.5 and ¥8, and the currency sign is wrong wherever it is longer than one character or follows the number. Price options, unit prices, subtotals and the grand total should all appear as ordinary currency amounts for the current culture, with its decimals, rounding and digit grouping. Each dish's sum should read as price × quantity = subtotal in one even text size, and stay in that order on narrow phones.

The order list builds its money text by hand. It formats a decimal zero with the "C" format, keeps the first character of the result as cs, and then glues cs in front of a plain number wherever an amount is shown. That happens in the price options, in the unit price, in the subtotal and in the total line. The number itself is a double put through a bare {0}, so it carries no money formatting at all.

Two things go wrong from that. The first is visible in the most ordinary case: a bare double has no fixed decimals, so amounts of different lengths stand under each other. The second is in cs. Its own comment admits that it is only the symbol where a one-character symbol leads the number. For a culture that formats zero as HK$0.00 it is the letter H, and for one that formats it as 0,00 € it is the digit 0, which then sits in front of every price and changes what it appears to say.

Take an order of three units at 12.5 and one unit at 8, with a culture that writes zero as ¥0.00. Today the first dish shows ¥12.5 and a subtotal of ¥37.5, the second shows ¥8 twice, and the total line says 4 dishes and ¥45.5. With the new code the same order shows ¥12.50, ¥37.50, ¥8.00 twice, and ¥45.50. The arithmetic is the same; only the way it is written differs.

In the trailing-symbol culture the difference is more serious. The unit price 12.5 comes out today as 0 followed by 12,5, with no currency sign anywhere. Under the new code it reads 12,50 €, which is what the culture asks for. I don't expect this page to run often under such a culture, but the trick with the first character has no reason to exist when the framework already knows where the symbol goes.

So the fix is to let the "C" format do the whole job rather than a seventh of it. I put it in one small helper, FormatAmount, and send every displayed amount through it. Calling ToString("C") directly at each spot would give the same text today, but the present trouble is exactly that each spot assembles its own amount, and a single method keeps the four kinds of amount alike if the format ever needs a change.

I considered keeping cs and only adding a 0.00 pattern to the numbers. That would cure the missing decimals and leave the wrong symbol in place, and it would also fix two decimals for currencies that use none. Reading the symbol from the culture's number format would be better, yet I would still have to decide on which side of the number it goes. The standard currency format settles both questions.

The price options deserve the same treatment, and they are the clumsiest part. The loop has four nearly identical branches: picked or not, and type 1 or not. Each repeats the same symbol, slash and closing span, and they differ only in the red style and in the label. Changing the amount in four copies invites one of them to drift, so I fold them into FormatPriceOption, which works out the label and the style separately and writes the span once.

The text of an option stays as it is apart from the amount. Type 1 still carries the label 正价, any other type shows its ProductPriceTypeName, the picked type is red, and the wide space after the span remains. For a picked type 1 at 12.5, the present line gives a red span with ¥12.5/正价 and the new one gives a red span with ¥12.50/正价. I pass the comparison result in as a bool, so the loop keeps deciding which type is picked exactly as it does now.

The sum beside the order time is the other half of the problem. It consists of four right-floated blocks written back to front: subtotal, quantity, multiplication sign, unit price. It only reads correctly because the floats reverse it. If the half-width column is too narrow, the last block in the markup drops to the next line, and that block is the unit price, so the customer sees the quantity and subtotal first and the price underneath.

That matters more once amounts are longer. A subtotal of 1234.5 shows as ¥1234.5 now and becomes ¥1,234.50, two characters wider, so fixing the amounts alone would make the wrapping more likely. I therefore write the row as one right-aligned run of text in natural order. If it has to wrap, it breaks at the wide spaces between the parts and still reads from price to subtotal.

The multiplication sign changes slightly in appearance. At present it is the only one of the four pieces without font-size:80%, so it stands larger than the numbers around it. In a single block everything shares that size. I see that as part of making the row readable, but it is a visible difference and belongs in the description. The surrounding closing tags need care: the block now closes itself, so only the close of the outer full-width row should follow it.

Rounding is the edge case worth thinking through. A price with more decimals than the currency uses is shown in full today and will be rounded for display. The subtotal is still computed from the unrounded price, so a price of 10.126 with three units shows as 10.13 and a subtotal of 30.38, not 30.39. I leave the calculation alone, because rounding before multiplying would change what the order adds up to. Menu prices probably never have a third decimal anyway. The sums also stay in double: the currency format rounds the result well above any binary noise, so moving to decimal would bring nothing that the customer can see.

The quantity must not pick up the currency format, since it is a count. It stays a bare {0} both in the row and in the total line, so 4 dishes remain 4. The comment over the total gives 45.5 as its example, and I bring that in line with the new output. The comment about taking the first character goes away together with the variable it explains.

A test should fix the culture first, because the output now follows it completely. It should pin ¥12.50 and ¥45.50 for the order above, a trailing-symbol culture in which no stray 0 leads the price, and the text order of price, sign, quantity and subtotal within the row. A product with several price types should show one red option and the others plain. I know of one existing test that requests the page with a store code, a product number and a scanner id and looks for the product name; names are untouched by this, so it should keep passing.

@@ -257,11 +257,6 @@
             }
             DataTable dt = allProdList as DataTable;
             StringBuilder sb = new StringBuilder();
-            decimal zero = 0;
-            // Formats zero as currency in the current culture and keeps the first character, so
-            // ¥0.00 gives ¥. This yields the symbol only where a one-character symbol leads the
-            // number.
-            string cs = zero.ToString("C").Substring(0, 1);
             double allPrice = 0;
             double allOrder = 0;
             foreach (QrData.ProductInfo d in q.Products)
@@ -282,28 +277,7 @@
                     foreach (DataRow dr in drs)
                     {
                         int pid = Convert.ToInt32(string.Format("{0}", dr["ProductPriceTypeID"]));
-                        if (pid == d.ProductPriceTypeID)
-                        {
-                            if (pid == 1)
-                            {
-                                p += string.Format("<span style='color:red;'>{0}{1}/正价</span>　", cs, Convert.ToDouble(dr["Price"]));
-                            }
-                            else
-                            {
-                                p += string.Format("<span style='color:red;'>{0}{1}/{2}</span>　", cs, Convert.ToDouble(dr["Price"]), dr["ProductPriceTypeName"]);
-                            }
-                        }
-                        else
-                        {
-                            if (pid == 1)
-                            {
-                                p += string.Format("<span>{0}{1}/正价</span>　", cs, Convert.ToDouble(dr["Price"]));
-                            }
-                            else
-                            {
-                                p += string.Format("<span>{0}{1}/{2}</span>　", cs, Convert.ToDouble(dr["Price"]), dr["ProductPriceTypeName"]);
-                            }
-                        }
+                        p += FormatPriceOption(dr, pid, pid == d.ProductPriceTypeID);
                     }
                     p += "</div>";
                 }
@@ -317,8 +291,8 @@
                 double orderSumPrice = price * orderNmu;
                 string orderTime = d.OrderTime.ToLongTimeString();
 
-                priceO = string.Format("{0}{1}", cs, price);//单价￥
-                string orderPrice = string.Format("{0}{1}", cs, orderSumPrice);//价钱小计￥
+                priceO = FormatAmount(price);//单价
+                string orderPrice = FormatAmount(orderSumPrice);//价钱小计
 
                 sb.Append("<div class='Item'>");
                 sb.AppendFormat("<div class='pname' style='width:100%;float:left;'>{0}</div>", p);
@@ -327,14 +301,10 @@
                 //下单时间
                 sb.AppendFormat("<div style='width:50%;float:left;font-size:80%;'>{0}</div>", orderTime);
 
-                sb.AppendFormat("<div style='width:50%;float:left;text-align:right;'>");
-                //话费小计钱和数量
-                sb.AppendFormat("<div style='float:right;font-size:80%;'>　=　{0}</div>", orderPrice);
-                sb.AppendFormat("<div style='float:right;font-size:80%;'>{0}</div>", orderNmu);
-                sb.AppendFormat("<div style='float:right'>　×　</div>", orderNmu);
-                sb.AppendFormat("<div style='float:right;font-size:80%;'>{0}</div>", priceO);
-
-                sb.AppendFormat("</div>");
+                //单价 × 数量 = 小计
+                // The sum is one run of text in reading order, so when a narrow screen wraps it,
+                // the unit price still comes first and the subtotal last.
+                sb.AppendFormat("<div style='width:50%;float:left;text-align:right;font-size:80%;'>{0}　×　{1}　=　{2}</div>", priceO, orderNmu, orderPrice);
                 sb.AppendFormat("</div>");
                 sb.AppendFormat("<div class='pname' style='width:100%;float:right;text-align:right;'>");
 
@@ -353,10 +323,37 @@
             }
             sb.Append("<div class='Item'>");
             // The dish count sums quantities and the total sums subtotals, so 3 × 12.5 and 1 × 8
-            // give 4 dishes and 45.5.
-            sb.AppendFormat("<div class='pname' style='width:100%;float:left;text-align:right;'>菜品数：{0}　　合计: {1}{2}</div>", allOrder, cs, allPrice);
+            // give 4 dishes and, where the currency is written like ¥0.00, a total of ¥45.50.
+            // The count is a plain number; only the total is formatted as money.
+            sb.AppendFormat("<div class='pname' style='width:100%;float:left;text-align:right;'>菜品数：{0}　　合计: {1}</div>", allOrder, FormatAmount(allPrice));
             sb.Append("</div>");
             Infotool.InnerHtml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes an amount as currency in the current culture, which decides the symbol, its
+        /// position, the decimals and the digit grouping. For example, 12.5 gives ¥12.50 where
+        /// zero is written as ¥0.00, and 12,50 € where it is written as 0,00 €.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("C");
+        }
+
+        /// <summary>
+        /// Renders one price option of a product as amount/label. Type 1 is labelled as the regular
+        /// price, any other type by its own name, and the picked option is shown in red.
+        /// </summary>
+        private static string FormatPriceOption(DataRow dr, int priceTypeID, bool picked)
+        {
+            string label = string.Format("{0}", dr["ProductPriceTypeName"]);
+            if (priceTypeID == 1)
+            {
+                label = "正价";
+            }
+            string style = picked ? " style='color:red;'" : string.Empty;
+            // The wide space after the span separates it from the next option.
+            return string.Format("<span{0}>{1}/{2}</span>　", style, FormatAmount(Convert.ToDouble(dr["Price"])), label);
         }
 
         /// <summary>
